Several lookups in these integration tests are checked with data that cannot tell a correct filter from a broken one. The cost project report never meets a line whose project sits only in slot 5, and the lines it must leave out carry the project only in the first slot. VAT lookups are not tried on a range's first day or in the gap between two ranges. In the defect report search, nothing shows that the mobile number decides anything by itself. Each criterion should be pinned on its own, with all existing checks kept, so a faulty condition fails a test.

The tests here write rows, call a lookup and compare what returns. That only proves something about a filter when the stored rows include one that the filter alone accepts or rejects. In three lookups the rows fall short of that: a query with a missing or misplaced condition would still satisfy the assertions. I want to fix the data and the expectations, leaving the data-access classes alone.

The cost project report is the clearest case. The first line has the project in the first slot and the other unit in slot 5; the second has the other unit first and the project in slot 6. The comment beside the second says the report must look in that slot as well, but no line holds the project in slot 5 alone. If the query compared only the first slot and slot 6, it would still return exactly line1 and line2, and the test would pass.

The left-out lines have a similar weakness. The one on the closing document, debit 999, and the one on the other account, debit 777, both carry the project in the first slot. Suppose the query joined its conditions so that document kind and account were tied only to the first slot, with slots 5 and 6 as loose alternatives. Both lines would still be rejected, line2 would still get in through slot 6, and the result would look right. That is an easy slip with a mix of "and" and "or" in SQL, so I want the data to expose it.

So I give line3 the other unit first, the project in slot 5 and nothing in slot 6, and I store the closing and bank lines once for each position of the project. With the loose condition above, the report would return seven lines instead of three: the three wanted ones, plus a closing and a bank line for slot 5 and the same pair for slot 6. With slot 5 ignored, line3 would be missing. Either way the comparison of keys fails.

line3 also gets equal amounts, 40 debit and 40 credit. The present pairs are 100 against 0 and 20 against 50, so each leaves a remain on one side. A balanced line should leave 0 on both sides, which follows from the net that the existing comments describe. It costs nothing extra, because the line is needed for the slot check anyway.

A fourth line, kept as otherLine, names only the other unit. It must not appear under the project, and it gives me a useful second question: what does the report list for the other unit? That unit is in slot 5 of line1 and in the first slot of line2, line3 and otherLine, so the answer should be those four. The left-out lines with the project in slot 5 or 6 have the other unit first, so they test the exclusions from that side too.

Writing all these as raw inserts would mean repeating a call with ten name and value pairs ten times, and the slot values, the only part that matters, would be lost among them. I therefore put the insert in a local function, Line, that makes the key, stores the row and returns the key. The currency price, rate and type stay fixed inside it, so the existing assertion on 10, 12.5 and the currency key still has the same values to compare.

I considered a setup class for the cost report, but only this one test uses the documents and accounts, so a local function is enough and keeps the data next to the expectations. I also considered splitting the report into one test per slot. That would repeat the accounts and documents each time, and it would weaken the key comparison, which is strongest when wanted and unwanted lines sit together in the same documents.

For the VAT rates the lookup is tried in the middle of the first range, on the second range's end date and one step past it. Neither range is tried on its first day, and nothing falls between the two. With 2345 as the first year, the first range ends on "2345/12/29" and the second starts on "2346/01/01", so "2345/12/30" belongs to neither. If the lower bound were missing from the query, that text would still be below the second range's end, "2346/06/31", and the second rate would come back where null is expected.

The present mid-range check does not catch this reliably. For "2345/07/15" a query without the lower bound would accept both rates, and which one it returned would depend on row order, so the test could pass by luck. Asking for the first day of each range and for the day in the gap removes that luck: the first days prove the bound is inclusive, and the gap proves it exists.

After the update the test only sees that "/07/15" is no longer covered and that "/02/01" has the new VAT percent. A wrong new end date anywhere between those two would go unnoticed. I pin the new edge from both sides, "/06/31" still matching and "/07/01" not, and I check that the deleted rate is no longer found by date. These dates are text compared as text, so "/06/31" is a fair edge even though the Gregorian calendar has no such day.

The defect report search accepts a mobile, a customer name and an invoice number. Its last check passes the real mobile, an unknown name and factor1, and gets nothing back, which shows that the name counts but says nothing about the mobile. The other searches in that test probably share the limit, since its reports belong to a single customer. A search that ignored the mobile entirely would likely go unnoticed.

I add a separate test with two customers and one report each. Each filter alone must find exactly one report. Then two filters point to one customer and the third to the other, and the result must be empty. If the mobile were ignored, the first search would be unfiltered and Assert.Single would meet at least two reports, and the search mixing the other customer's mobile with this customer's name and invoice would return a row instead of none. Both setups make their own keys, names and mobiles, so they should not disturb stored data.

One thing I deliberately leave open is a line that names the same project in two slots. It should probably be listed once, but nothing in this test says so, and I prefer not to state a rule I have only inferred. Everything I do assert follows from rules the present comments already give, so a failure should point at the query rather than at a new demand. The existing expectations for line1, line2 and the empty report stay as they are, and the comments about the closing document and the reported lines change to match the larger set.

@@ -128,6 +128,29 @@
         }
 
         [Fact]
+        public void EachDefectReportSearchFilterNarrowsTheListByItself()
+        {
+            // Two customers with one report each, so every filter has a row to keep and a row to
+            // drop.
+            DefectsSetup s = new DefectsSetup(), other = new DefectsSetup();
+            string factor = Fresh("F"), otherFactor = Fresh("F");
+            Guid g = KalaDefectsMasterDAL.Insert(s.Report(factor, "lid"));
+            Guid otherG = KalaDefectsMasterDAL.Insert(other.Report(otherFactor, "base"));
+
+            // One filter at a time, the other two left out with null.
+            Assert.Equal(g, Assert.Single(KalaDefectsMasterDAL.SelectAll(s.Mobile, null, null)).GKalaDefectsMasterID);
+            Assert.Equal(otherG, Assert.Single(KalaDefectsMasterDAL.SelectAll(null, other.CustName, null)).GKalaDefectsMasterID);
+            Assert.Equal(g, Assert.Single(KalaDefectsMasterDAL.SelectAll(null, null, factor)).GKalaDefectsMasterID);
+
+            // All three together find the report they agree on.
+            Assert.Equal(g, Assert.Single(KalaDefectsMasterDAL.SelectAll(s.Mobile, s.CustName, factor)).GKalaDefectsMasterID);
+            // When one of them belongs to the other customer's report, nothing is left.
+            Assert.Empty(KalaDefectsMasterDAL.SelectAll(other.Mobile, s.CustName, factor));
+            Assert.Empty(KalaDefectsMasterDAL.SelectAll(s.Mobile, other.CustName, factor));
+            Assert.Empty(KalaDefectsMasterDAL.SelectAll(s.Mobile, s.CustName, otherFactor));
+        }
+
+        [Fact]
         public void ADefectReportInsertedInACallersRolledBackTransactionLeavesNoItemRows()
         {
             DefectsSetup s = new DefectsSetup();
@@ -303,6 +326,12 @@
             // SelectByDate finds the rate whose range contains the date; with year1 2345,
             // "2345/07/15" lies between "2345/01/01" and "2345/12/29", giving the first rate.
             Assert.Equal(g1, TaxVatDAL.SelectByDate(year1 + "/07/15").GInvTaxVatId);
+            // The first day of each range already matches, so the range includes its start.
+            Assert.Equal(g1, TaxVatDAL.SelectByDate(year1 + "/01/01").GInvTaxVatId);
+            Assert.Equal(g2, TaxVatDAL.SelectByDate(year2 + "/01/01").GInvTaxVatId);
+            // "/12/30" is past the first range's end and before the second range's start, so
+            // neither rate may answer for it.
+            Assert.Null(TaxVatDAL.SelectByDate(year1 + "/12/30"));
             // The end date itself still matches, so the range includes its end.
             Assert.Equal(g2, TaxVatDAL.SelectByDate(year2 + "/06/31").GInvTaxVatId);
             // A date past the second range, with no rate covering it, gives null.
@@ -316,6 +345,11 @@
             TaxVatDAL.Delete(g2);
 
             Assert.Null(TaxVatDAL.SelectByDate(year1 + "/07/15"));
+            // The shortened range ends exactly on its new end date.
+            Assert.Equal(g1, TaxVatDAL.SelectByDate(year1 + "/06/31").GInvTaxVatId);
+            Assert.Null(TaxVatDAL.SelectByDate(year1 + "/07/01"));
+            // The deleted rate no longer answers for its dates.
+            Assert.Null(TaxVatDAL.SelectByDate(year2 + "/01/01"));
             Assert.Equal(7m, TaxVatDAL.SelectByDate(year1 + "/02/01").VatPercent);
             // Unlike the other Select methods here, this one returns a model with an empty key for
             // a deleted row instead of null.
@@ -356,7 +390,7 @@
             // project is the unit under report; other is a second sub-detail, used to show that
             // lines are picked by the project wherever it sits, not by slot.
             Guid project = Guid.NewGuid(), other = Guid.NewGuid(), costAcc = Guid.NewGuid(), otherAcc = Guid.NewGuid(), currency = Guid.NewGuid();
-            Guid sanad = Guid.NewGuid(), closingSanad = Guid.NewGuid(), line1 = Guid.NewGuid(), line2 = Guid.NewGuid();
+            Guid sanad = Guid.NewGuid(), closingSanad = Guid.NewGuid();
             string projectCode = Fresh("P"), otherCode = Fresh("P"), accCode = Fresh("A");
             int sanadNo = new Random().Next(1, 1000000);
             Scalar("INSERT INTO tblSubDetailGroup (GSubDetailID, SubDetailCode, SubDetailName) VALUES (@G1, @C1, N'Dam project'), (@G2, @C2, N'Bridge project')",
@@ -366,27 +400,41 @@
             Scalar("INSERT INTO tblCoding (GAccID, AccCode, AccName, AccKind) VALUES (@G1, @C, N'Project costs', 70), (@G2, @C + 'x', N'Bank', 71)",
                 "@G1", costAcc, "@G2", otherAcc, "@C", accCode);
             // Two documents: the working one numbered sanadNo with OperKind 1, and one numbered
-            // sanadNo + 1 with OperKind 133, whose line must be left out.
+            // sanadNo + 1 with OperKind 133, whose lines must be left out.
             Scalar("INSERT INTO tblSanad (GSanadID, SanadNo, OperKind) VALUES (@S, @No, 1), (@Closing, @No + 1, 133)", "@S", sanad, "@Closing", closingSanad, "@No", sanadNo);
-            // Every line has the same currency price and rate, so those columns can be checked on
-            // any one of them.
-            string lineSql = "INSERT INTO tblSanadrad (GSanadradID, GSanadID, GAccID, Debit, Credit, CurrencyPrice, CurrencyRate, GCurrencyTypeID, Description, GSubDetailID, GSubDetailID5, GSubDetailID6) " +
-                             "VALUES (@Id, @Sanad, @Acc, @Debit, @Credit, 10, 12.5, @Currency, @Desc, @Sd, @Sd5, @Sd6)";
             // DBNull.Value marks an empty sub-detail slot in the insert.
             object N = DBNull.Value;
+            // Stores one line and returns its key. Every line has the same currency price and rate,
+            // so those columns can be checked on any one of them.
+            Guid Line(Guid document, Guid account, decimal debit, decimal credit, string description, object sd, object sd5, object sd6)
+            {
+                Guid id = Guid.NewGuid();
+                Scalar("INSERT INTO tblSanadrad (GSanadradID, GSanadID, GAccID, Debit, Credit, CurrencyPrice, CurrencyRate, GCurrencyTypeID, Description, GSubDetailID, GSubDetailID5, GSubDetailID6) " +
+                       "VALUES (@Id, @Sanad, @Acc, @Debit, @Credit, 10, 12.5, @Currency, @Desc, @Sd, @Sd5, @Sd6)",
+                    "@Id", id, "@Sanad", document, "@Acc", account, "@Debit", debit, "@Credit", credit, "@Currency", currency, "@Desc", description, "@Sd", sd, "@Sd5", sd5, "@Sd6", sd6);
+                return id;
+            }
+
             // line1 has the project in the first slot and the other unit in slot 5.
-            Scalar(lineSql, "@Id", line1, "@Sanad", sanad, "@Acc", costAcc, "@Debit", 100m, "@Credit", 0m, "@Currency", currency, "@Desc", "cement", "@Sd", project, "@Sd5", other, "@Sd6", N);
-            // line2 has the project only in slot 6, so the report must look in that slot as well.
-            Scalar(lineSql, "@Id", line2, "@Sanad", sanad, "@Acc", costAcc, "@Debit", 20m, "@Credit", 50m, "@Currency", currency, "@Desc", "refund", "@Sd", other, "@Sd5", N, "@Sd6", project);
-            // Same account and project, but on the OperKind 133 document, so it is excluded.
-            Scalar(lineSql, "@Id", Guid.NewGuid(), "@Sanad", closingSanad, "@Acc", costAcc, "@Debit", 999m, "@Credit", 0m, "@Currency", currency, "@Desc", "closing", "@Sd", project, "@Sd5", N, "@Sd6", N);
-            // Same document and project, but on the other account, so it is excluded.
-            Scalar(lineSql, "@Id", Guid.NewGuid(), "@Sanad", sanad, "@Acc", otherAcc, "@Debit", 777m, "@Credit", 0m, "@Currency", currency, "@Desc", "bank", "@Sd", project, "@Sd5", N, "@Sd6", N);
+            Guid line1 = Line(sanad, costAcc, 100m, 0m, "cement", project, other, N);
+            // line2 has the project only in slot 6 and line3 only in slot 5, so the report must
+            // look in those slots as well.
+            Guid line2 = Line(sanad, costAcc, 20m, 50m, "refund", other, N, project);
+            Guid line3 = Line(sanad, costAcc, 40m, 40m, "transfer", other, project, N);
+            // The project is in no slot here, so only the other unit's report may list this line.
+            Guid otherLine = Line(sanad, costAcc, 60m, 0m, "asphalt", other, N, N);
+            // Lines on the OperKind 133 document or on the other account are excluded whichever
+            // slot the project is in.
+            foreach ((object sd, object sd5, object sd6) in new (object, object, object)[] { (project, N, N), (other, project, N), (other, N, project) })
+            {
+                Line(closingSanad, costAcc, 999m, 0m, "closing", sd, sd5, sd6);
+                Line(sanad, otherAcc, 777m, 0m, "bank", sd, sd5, sd6);
+            }
 
             List<CostProjectReportModel> report = CostProjectData.SelectProject(project);
 
-            // Only line1 and line2 are reported.
-            Assert.Equal(new[] { line1, line2 }.OrderBy(g => g), report.Select(r => r.GSanadradID).OrderBy(g => g));
+            // Only the three cost account lines that carry the project are reported.
+            Assert.Equal(new[] { line1, line2, line3 }.OrderBy(g => g), report.Select(r => r.GSanadradID).OrderBy(g => g));
             CostProjectReportModel first = report.Single(r => r.GSanadradID == line1), second = report.Single(r => r.GSanadradID == line2);
             // Remains are the net of each line: 100 debit against 0 credit leaves a debit remain
             // of 100 and a credit remain of 0.
@@ -399,6 +447,14 @@
             // The empty slot 6 reads as Guid.Empty and an empty code, not null.
             Assert.Equal((projectCode, "Dam project", otherCode, "Bridge project", Guid.Empty, ""), (first.SubDetailCode, first.SubDetailName, first.SubDetailCode5, first.SubDetailName5, first.GSubDetailID6, first.SubDetailCode6));
             Assert.Equal((other, otherCode, project, projectCode, "Dam project"), (second.GSubDetailID, second.SubDetailCode, second.GSubDetailID6, second.SubDetailCode6, second.SubDetailName6));
+            // Equal debit and credit leave no remain on either side.
+            CostProjectReportModel third = report.Single(r => r.GSanadradID == line3);
+            Assert.Equal((40m, 40m, 0m, 0m, "transfer"), (third.Debit, third.Credit, third.DebitRemain, third.CreditRemain, third.Description));
+            Assert.Equal((other, projectCode, "Dam project", Guid.Empty), (third.GSubDetailID, third.SubDetailCode5, third.SubDetailName5, third.GSubDetailID6));
+
+            // The other unit is in slot 5 of line1 and in the first slot of the rest, and its
+            // report leaves out the same document and account.
+            Assert.Equal(new[] { line1, line2, line3, otherLine }.OrderBy(g => g), CostProjectData.SelectProject(other).Select(r => r.GSanadradID).OrderBy(g => g));
 
             // A project with no lines still yields one row, filled with empty and zero values,
             // rather than an empty list.
